The ball's drag-to-shoot input only reads the first entry of the touch list. In the editor or a desktop build there are no touches, so the ball cannot be played with a mouse at all. On a device, a second finger can take over an active drag, or hide the release of the finger that started it. The drag should follow only the finger that began it, until that finger lifts. The left mouse button should also work when no finger is down. A finger that disappears without a release should drop the drag without firing a shot.

All pointer handling today sits in three properties and one position getter. `IsPointDown` checks whether `Input.touches[0]` is in the Began phase. `IsPointUp` checks `Input.GetTouch(0)` for Ended or Canceled. `mousePosition` returns `Input.GetTouch(0).position` if any touch exists and `Vector3.zero` otherwise. `Update` uses these to set `downPos`, to recompute the pull every frame while `touchBall` is set, and to fire `AddForce(forceDir)` on release when `canAddForce` is true. Despite its name, `mousePosition` never reads the mouse.

The first consequence is simple. With `Input.touchCount` at zero, `IsPointDown` is always false, so `touchBall` never becomes true. No cursor circle, path line or shot ever happens. In the editor, testing a shot requires a device or a touch simulator. A left click does nothing.

The second consequence is subtler. Index 0 in the touch list is not tied to a particular finger. Suppose finger A starts a drag and finger B then lands. If the list puts B at index 0, every later frame reads B's position. The pull then jumps to wherever B is. On the frame A lifts, `IsPointUp` may be looking at B, which is still Moved or Stationary. The shot is missed and the drag stays alive under the wrong finger. The data needed to fix this is available: every `Touch` carries a `fingerId`, and the code simply never looks at it.

My plan is to sample the pointer once per frame into a small state. That state is a phase (None, Began, Moved, Stationary, Ended, Lost) and a position. I also add an owner, `activePointerId`, which holds the finger id that owns the drag, a mouse marker, or a no-pointer marker while idle. A new `ReadPointer` call right after `OnPreUpdate` fills this state.

While idle, `ReadPointer` looks for the first touch in the Began phase, at any index. If none is found and no finger is on the screen, it accepts a left mouse press when `enableMouseInput` allows it. While a drag is owned, `ReadActivePointer` follows only the owner. For the mouse, it reports Ended once `Input.GetMouseButton(0)` goes false, and Moved or Stationary otherwise. For a touch, it finds the entry with the owning `fingerId` and maps Ended and Canceled to Ended, as `IsPointUp` does today.

The existing properties stay as the interface that `Update` reads. `IsPointDown`, `IsPointMove` and `IsPointUp` just compare the sampled phase, and `mousePosition` returns the sampled position. I considered rewriting `Update` to read `Input` directly. That would scatter the finger-matching logic through the drag code. The properties already draw the line between input and shot logic, so keeping them lets the drag math, visuals and thresholds stay exactly as they are.

Taking ownership belongs in `Update`, not in `ReadPointer`. The down is only honoured when `!isControl`. If ownership were taken inside `ReadPointer`, a touch landing while the ball is still moving would claim the pointer with no drag behind it. So `ReadPointer` only offers a candidate in `downPointerId`, and the existing `if (IsPointDown && !isControl)` block copies it into `activePointerId`. A refused down leaves the state idle, and that finger's later release is then simply ignored. Today such a release runs the cleanup block harmlessly, with `canAddForce` false. The visible result is the same.

The new Lost phase covers one specific case. The owning finger no longer appears in `Input.touches`, yet it never reported Ended or Canceled. This can happen after the app loses focus mid-drag, or if the component is disabled while dragging and enabled again later. Today that state cannot even be detected. In the new code, the release block runs its cleanup for Lost as it does for a release, but only a true release may call `AddForce`. Firing a shot from a pull the player never let go of would be wrong. The cleanup also clears `activePointerId`, so the next down can take over.

For the mouse I deliberately read only when `Input.touchCount` is zero. Unity mirrors touches as mouse events by default on mobile. If the mouse path ran alongside touches, one finger could be offered twice. On the frame a finger begins, the touch loop returns first anyway. Requiring zero touches also stops a mirrored click from starting a drag after the real finger is already owned.

A few other places need attention. The not-playing branch at the top of `Update` already resets `touchBall`, `canAddForce` and the visuals every frame. It must now also reset `activePointerId`, or a drag interrupted by the game stopping would keep its owner into the next round. The release block's inner `IsPlaying` early return stays as it is. The header comment and the comment on `mousePosition` describe first-touch-only behaviour, so both must be rewritten.

Here is a concrete desktop example, with a plane hit 3 units from `downPos` and `DragFactor` 1. Under the present code nothing happens, because `touchCount` is 0. Under the new code the left press sets the owner to the mouse. Each frame, `forceDes` = 3, `circleSize` = 0.425 and the arrow size is about 0.276. On release, `AddForce` sends a velocity of magnitude 18 along `forceDir` with the default `force` of 6. This matches what a finger doing the same drag gets today.

Now a two-finger example on a device. Finger id 0 begins the drag and finger id 1 lands later. In the new code the idle scan is skipped because an owner exists, so finger 1 is never offered. `ReadActivePointer` keeps reading finger 0 wherever it sits in the list. When finger 0 ends, the phase is Ended and the shot fires with finger 0's last pull, even if finger 1 is at index 0 and still moving. If finger 0 instead vanishes without ending, the phase is Lost. The visuals clear and no velocity reaches `ControlPlayer`.

Callers are unaffected. Scene setup adds the component. The menu only assigns `OnPreUpdate`, which still runs first. `ControlPlayer` reads `IsControl` and `Rigidbody` and calls `ReActiveControl`, none of which change. The new public `enableMouseInput` defaults to true, so nothing needs configuring.

A play-mode test should pin down four things. A mouse drag above the 0.5 cut-off fires exactly one shot on release. A second touch beginning mid-drag changes neither the computed `forceDes` nor the release. A Canceled touch still fires as it does today. An owning finger that disappears clears the visuals and releases ownership without calling `CheckAddForce`.

@@ -1,6 +1,9 @@
 /*
- * Turns a one-finger drag into a shot for the ball. On touch-down the touch is projected onto a
- * horizontal plane above the ball. While dragging, the vector from the current point back to the
+ * Turns a one-finger or mouse drag into a shot for the ball. On touch-down, or on a left click while
+ * no finger is on the screen, the pointer is projected onto a horizontal plane above the ball. Only
+ * the finger or mouse that started the drag is followed until it lifts; if that finger disappears
+ * without a release, the drag is dropped without a shot. While dragging, the vector from the
+ * current point back to the
  * down point gives the launch direction and a clamped strength. These drive the cursor circle, the
  * force arrow, the predicted path line and a squash of the skin. On a release above the threshold,
  * the velocity goes to ControlPlayer and input stays locked until ReActiveControl. FixedUpdate
@@ -56,6 +59,27 @@
         private Vector3 forceDir;
         private float forceDes;
         public Action OnPreUpdate;
+        /// <summary>
+        /// Lets the left mouse button drive the drag while no finger is on the screen, so the shot
+        /// can be played in the editor and on desktop builds.
+        /// </summary>
+        public bool enableMouseInput = true;
+
+        private const int NO_POINTER = -2;
+        private const int MOUSE_POINTER_ID = -1;
+        /// <summary>
+        /// Finger id of the touch that owns the current drag, MOUSE_POINTER_ID for the mouse, or
+        /// NO_POINTER while idle.
+        /// </summary>
+        private int activePointerId = NO_POINTER;
+        /// <summary>
+        /// Pointer offered by this frame's down; it only becomes the owner if the down is accepted.
+        /// </summary>
+        private int downPointerId = NO_POINTER;
+
+        private enum PointerPhase { None, Began, Moved, Stationary, Ended, Lost }
+        private PointerPhase pointerPhase = PointerPhase.None;
+        private Vector3 pointerPosition;
 
         private bool isControl;
         public bool IsControl { get { return isControl; } }
@@ -108,40 +132,114 @@
         Vector3 mousePosition {
             get
             {
-                // Only the first touch is read; with no touch this returns zero.
-                if (Input.touchCount > 0)
-                {
-                    return Input.GetTouch(0).position;
-                }
-                return Vector3.zero;
+                // Position of the pointer that owns the drag, or of this frame's down; it keeps the
+                // last sampled value while nothing is pressed.
+                return pointerPosition;
             }
         }
         bool IsPointDown { get {
-            if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began ) {
-                return true;
-            }
-            return false;
+            return pointerPhase == PointerPhase.Began;
         }}
         bool IsPointMove { get {
-            if(Input.touchCount > 0) {
-                if(Input.GetTouch(0).phase == TouchPhase.Moved){
-                    return true;
-                }
-            }
-            return false;
+            return pointerPhase == PointerPhase.Moved;
         }}
         bool IsPointUp { get {
-            if(Input.touchCount > 0) {
-                if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-                    return true;
-                }
-            }
-            return false;
+            // A canceled touch counts as a release, just like an ended one.
+            return pointerPhase == PointerPhase.Ended;
         }}
+        bool IsPointLost { get {
+            return pointerPhase == PointerPhase.Lost;
+        }}
+
+        /// <summary>
+        /// Samples the pointer once per frame. While a drag is owned only its finger or the mouse
+        /// is followed; otherwise the first touch that began this frame, or a left mouse press with
+        /// no finger down, is offered as a new down.
+        /// </summary>
+        void ReadPointer()
+        {
+            pointerPhase = PointerPhase.None;
+            downPointerId = NO_POINTER;
+            if (activePointerId != NO_POINTER)
+            {
+                ReadActivePointer();
+                return;
+            }
+            // Idle: the first touch that began this frame offers a new drag, wherever it sits in
+            // the touch list.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pointerPhase = PointerPhase.Began;
+                    pointerPosition = touch.position;
+                    downPointerId = touch.fingerId;
+                    return;
+                }
+            }
+            // The mouse is only read while no finger is down, so touches mirrored as mouse clicks
+            // cannot start a second drag.
+            if (enableMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                pointerPhase = PointerPhase.Began;
+                pointerPosition = Input.mousePosition;
+                downPointerId = MOUSE_POINTER_ID;
+            }
+        }
+
+        void ReadActivePointer()
+        {
+            if (activePointerId == MOUSE_POINTER_ID)
+            {
+                Vector3 current = Input.mousePosition;
+                if (!Input.GetMouseButton(0))
+                {
+                    pointerPhase = PointerPhase.Ended;
+                }
+                else if (current != pointerPosition)
+                {
+                    pointerPhase = PointerPhase.Moved;
+                }
+                else
+                {
+                    pointerPhase = PointerPhase.Stationary;
+                }
+                pointerPosition = current;
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != activePointerId)
+                {
+                    continue;
+                }
+                pointerPosition = touch.position;
+                switch (touch.phase)
+                {
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        pointerPhase = PointerPhase.Ended;
+                        break;
+                    case TouchPhase.Moved:
+                        pointerPhase = PointerPhase.Moved;
+                        break;
+                    default:
+                        pointerPhase = PointerPhase.Stationary;
+                        break;
+                }
+                return;
+            }
+            // The owning finger is gone without reporting Ended or Canceled, for instance after the
+            // app lost focus mid-drag.
+            pointerPhase = PointerPhase.Lost;
+        }
 
         void Update()
         {
             if (OnPreUpdate != null) OnPreUpdate();
+            ReadPointer();
             // Outside play, all drag visuals and state are reset every frame and the pointer logic
             // below is skipped.
             if (MonoSingleton<Game>.Instance != null && !MonoSingleton<Game>.Instance.IsPlaying)
@@ -151,12 +249,16 @@
                 drawDownPos.Clear();
                 touchBall = false;
                 canAddForce = false;
+                activePointerId = NO_POINTER;
                 SetDragBassActive(false);
                 skinTrans.localScale = Vector3.one;
                 return;
             }
             if (IsPointDown && !isControl)
             {
+                // Only an accepted down takes ownership, so a touch landing while the ball is still
+                // moving claims nothing.
+                activePointerId = downPointerId;
                 Ray ray = Camera.main.ScreenPointToRay(mousePosition);
                 // The plane sits 5 units above the ball, so the down point and every later drag
                 // point share that height.
@@ -228,18 +330,20 @@
                 }
             }
 
-            if (IsPointUp)
+            bool released = IsPointUp;
+            if (released || IsPointLost)
             {
                 if (MonoSingleton<Game>.Instance != null && !MonoSingleton<Game>.Instance.IsPlaying)
                 {
                     return;
                 }
-                // The release uses the direction and strength from the last drag frame; the
-                // cleanup below runs whether or not a shot fired.
-                if (canAddForce)
+                // A release uses the direction and strength from the last drag frame; a lost
+                // pointer never fires. The cleanup below runs either way and frees the pointer.
+                if (released && canAddForce)
                 {
                     AddForce(forceDir);
                 }
+                activePointerId = NO_POINTER;
                 drawForce.Clear();
                 drawForceCircle.Clear();
                 drawDownPos.Clear();
